When a background recompile is interrupted, the projects it was building are forgotten. If a newer request cancels it, the next build covers only the newly requested projects, and the others keep stale declarations and parse results until someone touches them again.

An interrupted build's projects should go back to waiting and be included in the next recompile. The same applies when a command cancels the recompile: its projects wait for the next request and do not start a build themselves. A project should wait only once however often it is requested, so taking it off the queue really takes it off.

The queue and the running build have no connection once a build starts. The issuing action copies the elements out of `m_Projects`, clears the list, and hands the elements to `BuildTask.ManyBundle`. From then on the only things that outlive the action are the activity in `m_CurrentRecompileActivity` and a `CancellationTokenSource` in `m_CurrentRecompileTokenSource`. That is enough to stop the build, but nothing records which projects it was for.

Cancelling is routine here. Each time a new burst of requests becomes due, `TryCancelCurrentRecompileActivity` is called first and the next build is chained after the running one. The cancel swaps the published source for null, calls `Cancel` and returns. The next action then reads `m_Projects`, which holds only what was requested since the earlier snapshot. Whatever the interrupted build had not finished is gone from both places.

Take a concrete case. P1 is queued and its build is running; then P2 is requested and falls due. Under the present lines the queue is [P2] when the tick cancels P1's build, so the following build receives [P2] and P1 is never rebuilt unless it is requested again. With the new lines the cancel puts P1 back first, the queue becomes [P2, P1], and the following build receives both.

This matters more for large bundles. The import tasks request a recompile of every code project with a zero horizon, while the editor adapter requests one for a single project. An edit shortly after an import can therefore interrupt a build of the whole solution and replace it with a build of one project, which leaves the code model out of step for all the others.

The remedy is to remember the references alongside the token source. I introduce a small private class, `RecompileRun`, that pairs the two, and `m_CurrentRun` takes the place of the bare source. I keep `ItemReference` values rather than the resolved elements, because the queue stores references and resolves them at snapshot time; handing back the same references means the next build resolves them afresh. The snapshot pairs each reference with its element in one pass, so a reference whose element is null is skipped for the build and is not kept for later either.

One alternative is to leave projects in `m_Projects` until their build succeeds. I decide against it, because a request that arrives during a build would be indistinguishable from the entry already being built, and finishing the build would wipe out a newer change. Clearing at the start and restoring on interruption keeps those two cases apart: a fresh request for P1 during P1's build sits in the queue on its own account and survives the build finishing.

The order inside the cancel is important. The projects must be back in the queue before `Cancel` is called, since cancelling can complete the build and let its continuations run, and a continuation that starts the next build would otherwise take a queue that still lacks them. I also call `Cancel` after leaving the lock on `m_Projects`, so that callbacks on another thread which need the queue are not held up by the thread that is cancelling.

The existing code guards the source with compare-exchange, a lock on the source itself, and a recursive retry. Now that taking the run and refilling the queue have to be one step, I use the `m_Projects` lock for both and drop the interlocked calls. Whoever clears `m_CurrentRun` under that lock owns the run: an interruption cancels it, and a normal finish disposes its source through `TryRetireRun`. Only one of them can win, so a source is never cancelled after being disposed, and the retry has no purpose any more.

`TryCancelRecompile` goes through the same path, so a command that cancels the recompile also returns the interrupted projects to the queue. Its comment already says that queued projects stay and go out with the next recompile, and the interrupted ones now follow the same rule. Setting `m_RecompileIssued` still keeps later ticks quiet, so returning projects does not start a build by itself. If the command compiles those projects anyway, the next recompile may do some redundant work, which I prefer to a stale model.

Returning projects makes duplicates more likely, so I settle that too. At present every request adds an entry, and the duplicates are only folded together by `Distinct` when the build starts. With requests for A, A and B the list holds three entries, and `TryRemoveProjectFromRecompilationQueue` for A removes the first and leaves the second, so A is still built. With `EnqueueProject` checking `Contains`, the list is [A, B], and removing A leaves [B]. The method still returns true for a queued project and false otherwise.

I consider letting that removal also strike the project from the running build's record, and leave it out. The build machinery itself may call it as it picks up projects; if so, striking them would empty the record of the very build I want to protect. That is worth checking at the callers, but acting only on the queue is right in either case, and the worst outcome is one extra rebuild.

Some limits stay as they are. The run is published after the build is invoked, as the source is now, so a cancel landing in that short gap misses the build; the build then runs to its end and nothing is lost. A cancel landing between the end of a build and its continuation returns projects that were in fact built, which costs a redundant rebuild. A build that ends with compile errors is not an interruption, and its projects are not queued again, otherwise broken code would be rebuilt with every request.

On locking, `TryCancelRecompile` cancels while holding `m_Timer`, so the `m_Timer` lock is now sometimes held while `m_Projects` is taken. The queueing methods take `m_Projects` and then read `m_Timer.Value`, which is not a lock on the wrapper object, so no reverse order arises there. The helpers I introduce take at most `m_Projects`, which keeps the order one-way.

A test should hold a build open, request a second project, and check that the next bundle contains both. Further cases should cancel through `TryCancelRecompile` and confirm that nothing starts until another request arrives and that the interrupted project is then included; let a build finish normally and confirm its projects do not reappear; and request one project twice, remove it once, and confirm that a second removal returns false.

@@ -3,8 +3,9 @@
  * timer. Each tick checks whether the quiet period since the last request has passed, then
  * rebuilds all queued projects in one bundle limited to the declaration, parse and generate
  * phases. All state is static and shared by every instance; Current is the first exported
- * instance. A new build first cancels the running one through a shared token source and is chained
- * after it. Running a compile command cancels the pending recompile.
+ * instance. A new build first cancels the running one and is chained after it. The projects of an
+ * interrupted build go back to the queue, so the next build covers them as well. Running a compile
+ * command cancels the pending recompile and leaves its projects queued in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -99,8 +100,8 @@
 
         /// <summary>
         /// Setting m_RecompileIssued makes later ticks return early until a new request sets
-        /// m_LastChange again. Queued projects stay in m_Projects and are built with the next
-        /// recompile.
+        /// m_LastChange again. Queued projects stay in m_Projects, the projects of a build that is
+        /// interrupted here join them, and all of them are built with the next recompile.
         /// </summary>
         public void TryCancelRecompile()
         {
@@ -125,7 +126,7 @@
         {
             lock (m_Projects)
             {
-                m_Projects.Add(project.GetRef());
+                EnqueueProject(project.GetRef());
                 m_LastChange = DateTime.Now;
                 m_Timer.Value.Start();
             }
@@ -135,7 +136,7 @@
         {
             lock (m_Projects)
             {
-                foreach (Item p in projects) m_Projects.Add(p.GetRef());
+                foreach (Item p in projects) EnqueueProject(p.GetRef());
                 m_LastChange = DateTime.Now;
                 m_Timer.Value.Start();
             }
@@ -193,11 +194,18 @@
             Action recompileIssueAction = () =>
             {
                 Item[] projects;
+                ItemReference[] references;
                 lock (m_Projects)
                 {
                     // Takes a snapshot of the queue and clears it under the lock. References whose
-                    // element is null are skipped.
-                    projects = m_Projects.Select(p => p.Element).Where(p => p is not null).ToArray();
+                    // element is null are skipped. The other references are kept beside their
+                    // elements, so that an interrupted build can hand them back to the queue.
+                    var pending = m_Projects
+                        .Select(r => new { Reference = r, Project = r.Element })
+                        .Where(p => p.Project is not null)
+                        .ToArray();
+                    projects = pending.Select(p => p.Project).ToArray();
+                    references = pending.Select(p => p.Reference).ToArray();
                     m_Projects.Clear();
                 }
 
@@ -206,9 +214,10 @@
                     return;
                 }
 
-                // Each build gets its own token source so TryCancelCurrentRecompileActivity can
-                // cancel just this one.
+                // Each build gets its own token source and remembers its projects, so
+                // TryCancelCurrentRecompileActivity can cancel just this one and requeue its work.
                 var tokenSource = new CancellationTokenSource();
+                var run = new RecompileRun(tokenSource, references);
                 var compilationParameters = new CompilationParameters
                 {
                     DesiredPhases = CompilationPhases.Declarations | CompilationPhases.Parse | CompilationPhases.Generate,
@@ -226,23 +235,23 @@
                     m_Invoc = null;
                 });
 
-                Interlocked.Exchange(ref m_CurrentRecompileTokenSource, tokenSource);
-                // Disposes the source only if it is still the published one; if a cancel already
-                // swapped it out, it is left alone. Locking the source keeps this from overlapping
-                // the cancel in TryCancelCurrentRecompileActivity.
+                lock (m_Projects)
+                {
+                    m_CurrentRun = run;
+                }
+
+                // Disposes the source only if the run is still the published one. If a cancel
+                // already took the run, its projects are back in the queue and the source is left
+                // alone.
                 m_CurrentRecompileActivity.Continue(_ =>
                 {
-                    lock (tokenSource)
-                    {
-                        if (Interlocked.CompareExchange(ref m_CurrentRecompileTokenSource, null,
-                                tokenSource) ==
-                            tokenSource)
-                            tokenSource.Dispose();
-                    }
+                    if (TryRetireRun(run))
+                        tokenSource.Dispose();
                 });
             };
 
-            // The running build is cancelled first, and the new one starts after it finishes.
+            // The running build is cancelled first, which returns its projects to the queue. The
+            // new one starts after it finishes and takes them along with the newly requested ones.
             TryCancelCurrentRecompileActivity();
             if (m_CurrentRecompileActivity is not null)
                 m_CurrentRecompileActivity.Continue(_ => recompileIssueAction());
@@ -252,36 +261,84 @@
         }
 
         /// <summary>
-        /// Removes the published source with a compare-exchange before cancelling, so only one
-        /// caller cancels a given source. If another thread replaced it meanwhile, the call retries
-        /// with the new value.
+        /// Takes the published run and returns its projects to the queue in one step, so only one
+        /// caller cancels a given run and no project is lost in between. Does nothing when no run
+        /// is published.
         /// </summary>
         private static void TryCancelCurrentRecompileActivity()
         {
-            var readValue = Volatile.Read(ref m_CurrentRecompileTokenSource);
-            if (readValue is not null)
-            {
-                lock (readValue)
-                {
-                    if (Interlocked.CompareExchange(ref m_CurrentRecompileTokenSource, null, readValue) == readValue)
-                    {
-                        readValue.Cancel();
-                        return;
-                    }
-
-                    TryCancelCurrentRecompileActivity();
-                }
-            }
+            RecompileRun run;
+            lock (m_Projects)
+            {
+                run = m_CurrentRun;
+                if (run is null)
+                {
+                    return;
+                }
+
+                m_CurrentRun = null;
+                foreach (ItemReference reference in run.Projects) EnqueueProject(reference);
+            }
+
+            // Cancelled only after the projects are queued again, because a continuation of the
+            // build may take the queue at once. This stays outside the lock for the same reason.
+            run.TokenSource.Cancel();
+        }
+
+        /// <summary>
+        /// Withdraws a run whose build has ended. Returns false when a cancel took the run first or
+        /// a later run has replaced it.
+        /// </summary>
+        private static bool TryRetireRun(RecompileRun run)
+        {
+            lock (m_Projects)
+            {
+                if (!ReferenceEquals(m_CurrentRun, run))
+                {
+                    return false;
+                }
+
+                m_CurrentRun = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Queues a project unless it is already waiting. The caller must hold the lock on
+        /// m_Projects.
+        /// </summary>
+        private static void EnqueueProject(ItemReference reference)
+        {
+            if (!m_Projects.Contains(reference))
+                m_Projects.Add(reference);
         }
 
         internal bool TryRemoveProjectFromRecompilationQueue(Item x)
         {
             lock (m_Projects)
             {
-                // Removes the first matching reference by ItemReference equality and returns false
-                // when the project was not queued.
+                // A project waits at most once, so this takes it off the queue entirely. Returns
+                // false when it was not queued. A running build is not affected and still hands the
+                // project back if it is interrupted later.
                 return m_Projects.Remove(x.GetRef());
             }
+        }
+
+        /// <summary>
+        /// A started build: the source that cancels it and the projects to queue again if it is
+        /// interrupted.
+        /// </summary>
+        private sealed class RecompileRun
+        {
+            public RecompileRun(CancellationTokenSource tokenSource, ItemReference[] projects)
+            {
+                TokenSource = tokenSource;
+                Projects = projects;
+            }
+
+            public CancellationTokenSource TokenSource { get; }
+
+            public ItemReference[] Projects { get; }
         }
 
         [System.Diagnostics.DebuggerDisplay("dummy_RecompilationManager, act = {m_ActivationCount}")]
@@ -301,8 +358,8 @@
         }
 
         /// <summary>
-        /// Pending projects; duplicates are allowed. The list also serves as the lock for queue
-        /// changes.
+        /// Pending projects, each held once; add through EnqueueProject. The list also serves as
+        /// the lock for queue changes and for m_CurrentRun.
         /// </summary>
         private static readonly List<ItemReference> m_Projects =
             new List<ItemReference>();
@@ -336,6 +393,10 @@
         private static Action m_Invoc;
         private static TimeSpan? m_TimeHorizon = null;
         private static ActivityContextBase m_CurrentRecompileActivity;
-        private static CancellationTokenSource m_CurrentRecompileTokenSource;
+
+        /// <summary>
+        /// The build that can still be interrupted, or null. Guarded by the lock on m_Projects.
+        /// </summary>
+        private static RecompileRun m_CurrentRun;
     }
 }
